The Tu calculation publishes only the full trace for each cycle, so anything that needs the peak Tu of a cycle has to scan the whole row again. Please make these available from the calculation itself: the peak of each cycle and its position in the row, and across the run the number of cycles with a peak, their mean and their standard deviation. Non-finite samples should be ignored, and a cycle with no usable sample must be recognisable as having no peak. The figures should remain readable after the run, until the next one starts. The published trace must not change.

Calculate does one thing today: it asks m_dQ for the Tu row of the current cycle and stores it in Data. The row goes through untouched, and nothing about it is remembered. Once the run ends, PostCalculate sets m_dQ to null, so the only product of this class is the trace.

That is fine for plotting, but a trace is a clumsy answer to the question of how hot a cycle got. A dependent calculation that wants the peak has to walk every sample of every row, decide for itself what to do with samples that are not numbers, and then do its own averaging over cycles. This class already holds each row at the moment it is stored, so it is the natural place to note the maximum once.

I want the results as ordinary public methods on the class. The code already works that way in the other direction: it finds its parent object and calls GetTu on it with a cycle index. A reader of the peaks can do the same here with GetPeakTu and GetPeakTuIndex. Publishing the peak as a separate registered calculation would be the alternative, but that means a new class with its own settings and probably some registration elsewhere, which is far more than this need justifies.

The trace itself has to stay exactly as it is. I keep the single call to GetTu, hold the result in a local, and assign that same object to Data before looking at it. The scan only reads. Anyone who uses the trace gets the same row as before, and the parent is not asked twice for the same cycle.

Take a cycle whose row is 600, 750, 910, 840. Under the present lines Data receives those four values and that is all. Under the new lines Data receives the same four values, GetPeakTu returns 910 for that cycle and GetPeakTuIndex returns 2. If the next cycle is NaN, 700, 870, the stored row still contains the NaN, while the peak is 870 at index 2. The mean over the two cycles is 890, and the standard deviation is about 28.3.

Non-finite samples need an explicit rule. A NaN loses every greater-than comparison and would drop out by itself, but positive infinity would win and then spoil the mean as well. I therefore test for both and skip them, while still advancing the sample counter, so the reported index remains the true position in the row. When two samples tie for the maximum, the strict comparison keeps the first.

A cycle with no finite sample gets no entry at all. GetPeakTu then returns NaN and GetPeakTuIndex returns -1, the same answers as for a cycle that never ran. Returning zero would be wrong, because zero is a possible temperature reading in some units and would quietly drag an average down. Conversely, a row that really is all zeros does get a peak of 0 at index 0, since I have no grounds for calling those samples invalid.

A null row deserves care too. At present a null from GetTu is simply handed to Data, and this class raises no complaint of its own. If I looped over it blindly, the loop would throw inside the try block, and the catch would turn a cycle that used to pass into a counted error. So the scan runs only when the row is not null, and such a cycle just has no peak.

The lifetime of the figures matters more than it first seems. PostCalculate drops m_dQ, and it would be tempting to drop the peaks beside it. That would make them useless to anything that reads them once the run has finished. They stay, and the next PreCalculate discards them as its first action, before the parent lookup. If that lookup fails, the old peaks are already gone and cannot pass for results of the new run.

I prefer to create fresh dictionaries in PreCalculate over clearing the existing ones. If the engine ever makes shallow copies of a calculation for different cylinders, which I would still have to check, clearing a shared dictionary would let one cylinder wipe another's peaks. New instances avoid that at no real cost. The field initialisers are still needed, so that the methods give sensible answers before any run.

Keying by cycle index spares me from assuming how many cycles there are or that they arrive in order. It also copes with a cycle being calculated again: Calculate removes the earlier entry first, so a second pass that yields no finite sample leaves no stale peak behind. I assume cycles of one calculation are processed one after another; if they were run in parallel the dictionaries would need a lock, and that should be confirmed against the engine.

For the run figures I include the count of cycles with a peak, because a mean is hard to trust without knowing how many cycles went into it. The spread is the sample standard deviation, dividing by one less than the count, since the recorded cycles are a sample of the engine's behaviour. It is undefined for fewer than two peaks, so it gives NaN there, and the mean gives NaN when there are none. I leave out a coefficient of variation on purpose: dividing by a mean temperature only makes sense on an absolute scale, and this class converts no units.

The position is a sample index and not a crank angle. Turning it into an angle depends on the resolution of the row, about which nothing in this code says anything, so the caller who knows the resolution should convert it. The peaks likewise come in whatever unit GetTu delivers, and the method comments should say so. The comments in the header, in Calculate and in PostCalculate also need to mention the peaks, as they describe the copy and the cached parent alone.

A test should run the two example rows and pin down the peaks, the indices, the count, the mean and the deviation, and check that Data holds the very rows that were returned. It should also cover an all-NaN row, a row with an infinity, a null row that adds no error, and a single-cycle run with a NaN deviation. Finally it should read the peaks after PostCalculate, then start another run and see that they are gone.

@@ -3,11 +3,14 @@
  * rather than computing it here. The constructor registers the calculation and the fuel-related
  * global properties it shares with the rest of the group. AddDependencies links DZDQ as a parent,
  * PreCalculate looks that parent up and caches it in m_dQ, Calculate reads one cycle at a time
- * from it, and PostCalculate clears the cache. Calculate depends on PreCalculate having succeeded,
+ * from it and notes the peak Tu of that cycle, and PostCalculate clears the cached parent. The
+ * peaks stay readable through the GetPeakTu family of methods until the next PreCalculate discards
+ * them. Calculate depends on PreCalculate having succeeded,
  * because m_dQ is only set there. Every stage returns a count of errors, and a caught exception is
  * reported through the display callback and counted as one.
  */
 using System;
+using System.Collections.Generic;
 using QUATETRA.Common;
 using QUATETRA.Engine;
 using QUATETRA.Configuration;
@@ -24,6 +27,18 @@
         /// before and after a run.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// Highest finite Tu of each cycle of the latest run, keyed by cycle index. A cycle without
+        /// any finite sample has no entry.
+        /// </summary>
+        private Dictionary<int, double> m_peakTu = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Position within the row of each value in m_peakTu, under the same keys.
+        /// </summary>
+        private Dictionary<int, int> m_peakTuIndex = new Dictionary<int, int>();
+
         public CDZHRTu()
             : base()
         {
@@ -51,6 +66,88 @@
         }
 
         /// <summary>
+        /// Returns the highest finite Tu of the given cycle in the unit DZDQ delivers, or NaN when
+        /// the cycle has no peak.
+        /// </summary>
+        public double GetPeakTu(int iCycle)
+        {
+            double dPeak;
+
+            if (m_peakTu.TryGetValue(iCycle, out dPeak))
+            {
+                return dPeak;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the zero-based sample position of the cycle's peak within its row, or -1 when
+        /// the cycle has no peak. This is not a crank angle.
+        /// </summary>
+        public int GetPeakTuIndex(int iCycle)
+        {
+            int iPeak;
+
+            if (m_peakTuIndex.TryGetValue(iCycle, out iPeak))
+            {
+                return iPeak;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many cycles of the latest run have a peak.
+        /// </summary>
+        public int GetPeakTuCycleCount()
+        {
+            return m_peakTu.Count;
+        }
+
+        /// <summary>
+        /// Returns the mean of the per-cycle peaks, or NaN when no cycle has one.
+        /// </summary>
+        public double GetMeanPeakTu()
+        {
+            if (m_peakTu.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            double dSum = 0.0;
+
+            foreach (double dPeak in m_peakTu.Values)
+            {
+                dSum += dPeak;
+            }
+
+            return dSum / m_peakTu.Count;
+        }
+
+        /// <summary>
+        /// Returns the sample standard deviation of the per-cycle peaks, or NaN when fewer than two
+        /// cycles have one.
+        /// </summary>
+        public double GetPeakTuStdDev()
+        {
+            if (m_peakTu.Count < 2)
+            {
+                return double.NaN;
+            }
+
+            double dMean = GetMeanPeakTu();
+            double dSumSquares = 0.0;
+
+            foreach (double dPeak in m_peakTu.Values)
+            {
+                dSumSquares += (dPeak - dMean) * (dPeak - dMean);
+            }
+
+            return Math.Sqrt(dSumSquares / (m_peakTu.Count - 1));
+        }
+
+        /// <summary>
         /// Adds the base class dependencies and then DZDQ, summing the error counts each call
         /// returns; an exception skips any remaining step and counts as one more error.
         /// </summary>
@@ -82,6 +179,11 @@
             int e = 0;
             try
             {
+                // Discards the peaks of the previous run first, so that they cannot be mistaken for
+                // results of this one even if the parent is missing.
+                m_peakTu = new Dictionary<int, double>();
+                m_peakTuIndex = new Dictionary<int, int>();
+
                 // Finds the DZDQ parent linked in AddDependencies for this test object; the cast
                 // assumes the match is a CDZHRdQ, and any other type throws into the catch below.
                 m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
@@ -122,9 +224,40 @@
 
             try
             {
-                // Stores whatever DZDQ returns for this cycle as the whole row; no value is
-                // computed or converted here.
-                this.Data[iCurrentCycle] = m_dQ.GetTu(iCurrentCycle);
+                // A cycle that is calculated again must not keep its earlier peak.
+                m_peakTu.Remove(iCurrentCycle);
+                m_peakTuIndex.Remove(iCurrentCycle);
+
+                // Stores whatever DZDQ returns for this cycle as the whole row; no value in it is
+                // changed or converted here.
+                var row = m_dQ.GetTu(iCurrentCycle);
+                this.Data[iCurrentCycle] = row;
+
+                if (row != null)
+                {
+                    double dPeak = double.NegativeInfinity;
+                    int iPeak = -1;
+                    int iSample = 0;
+
+                    // Skips non-finite samples but still counts them, so that the index stays the
+                    // true position in the row. The first of several equal maxima is kept.
+                    foreach (double dValue in row)
+                    {
+                        if (!double.IsNaN(dValue) && !double.IsInfinity(dValue) && dValue > dPeak)
+                        {
+                            dPeak = dValue;
+                            iPeak = iSample;
+                        }
+
+                        iSample++;
+                    }
+
+                    if (iPeak >= 0)
+                    {
+                        m_peakTu[iCurrentCycle] = dPeak;
+                        m_peakTuIndex[iCurrentCycle] = iPeak;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -142,7 +275,8 @@
             try
             {
                 // Drops the cached parent after the run; PreCalculate finds it again before the
-                // next one.
+                // next one. The peaks are kept on purpose, so that they can be read once the run
+                // is over.
                 m_dQ = null;
             }
             catch (Exception ex)
